Asking for a past day's logs often returns only part of that day. Today the lookup keeps only the newest archive of the day for each name or type, and from that archive it sends only the first entry. Any earlier archives of the same day, and any further files inside an archive, are silently left out. For a past day, every matching archive should be sent, with every file inside it. When two files end up with the same name, the later ones should get a numbered suffix. No file should be sent twice when it matches several requested names or types. Requests for today should behave as they do now.

The selection works in two steps. `GetFilePathsToSend` lists the log folder, sorted newest first by last write time. For each requested name or type it asks `TryGetLogFilePath` for a path. That helper uses `FirstOrDefault`, so it returns at most one file per name or type. For a past day the filter requires the name to start with the "yyyy-MM-dd-" prefix and end in ".zip". Its own comment says "the newest archive of that day whose name contains TallaRel is chosen". The comment would only make sense if a day can hold several such archives, and the rest are dropped. The second step is in `GetFilesStreamsToSend` and `GetFilesDataToSend`. Both open each archive and take `logZip.Entries.FirstOrDefault()`, so even the one archive that is chosen only gives up its first entry.

Together this means a past-day request returns at most one file per name or type. That is a poor match for the purpose of the class, which is to hand a support request the logs of a given day. There is also a smaller flaw. If the first stored entry is a directory entry, its `Name` is empty. The sender then gets an empty stream under an empty file name, while the real log sits in the next entry.

I want to fix both steps together. They are one gap: the day is not fully covered. Fixing only the entry loop would still drop the earlier archives. Fixing only the archive lookup would still drop files inside each archive.

For the lookup, I replace `TryGetLogFilePath` with a helper that returns a sequence of paths in the order of `files`. When a prefix is given, every match is returned. When there is no prefix, which only happens for today, it keeps `Take(1)`. I keep today on the old rule on purpose. Without the date prefix, the only filter is "contains the fragment and ends with .log". That can match leftover .log files from other days, and nothing ties an older match to today. Sending all of them would add stale logs to a request for today. So the newest match stays the only one for today. The helper is private, so no caller outside the class depends on its old `Try` shape.

For the archives, both stream builders now walk every entry instead of the first one. Entries with an empty `Name` are skipped, which covers directory entries. A small shared helper, `GetLogEntries`, does this filtering so the two variants cannot disagree. In the factory variant the `yield return` stays inside the `using` of the archive. The archive is therefore still open while the enumerator rests on any of its entries, and it is disposed after the last one. The existing rule, call the factory and finish reading before moving on, still holds. It just applies per entry now. The lambda captures the `foreach` variable. In C# that is a fresh variable on each pass, so each factory opens its own entry.

Several archives of one day will often hold entries with the same name. Suppose the plugin writes `TallaRel.log` and each archive wraps one of them. Senders probably use `fileName` as the upload or attachment name, so a repeated name could overwrite an earlier upload or confuse it. Each enumeration therefore keeps a case-insensitive set of names it has already handed out. A repeated name becomes "name (2).ext", then "name (3).ext", and so on. The set lives inside the iterator, and every sender enumerates the sequence again. Each sender therefore starts fresh and sees the same names in the same order. Plain files for today come from one folder listing, and after the path dedup below they are unique, so their names never change.

In the byte-array variant I only reserve a name when the item is actually yielded. An empty entry is skipped, so it should not push the next file to "(2)". The stream variant does not read or check the data, so it reserves a name for every entry it yields. The two variants already differ on empty files, and this follows from that.

While rewriting `GetFilesDataToSend` to loop over entries, I move the repeated MemoryStream copy into a `ReadAllBytes` helper. The old `Seek(0, SeekOrigin.Begin)` before `ToArray` did nothing, because `ToArray` ignores the position. The result is the same bytes. Reading stays inside the `using` blocks, so entries and files are closed as soon as they are read.

Returning more paths makes an existing weak spot worse. The comment in `GetFilePathsToSend` admits that two different names can match the same file and yield it twice. With every archive of the day returned, overlaps between names or between types become more likely. A file named with both "TallaRel" and "error.zip", for example, would come back under two flags. I add one case-insensitive set of yielded paths for the whole call. A path is yielded only at its first match, so the order still follows the requested names or types and, within each, newest first. Case-insensitive matches Windows paths, which is where the `ApplicationData` folder is.

Take a first example. Suppose yesterday's folder holds "2024-03-05-TallaRel.zip", written at 10:00, and "2024-03-05-1-TallaRel.zip", written at 23:00. Each holds one entry, "TallaRel.log". The request has no log names and type `None`, which falls back to Plugin. Under the present lines the lookup returns only the 23:00 archive, and the sender receives one item named "TallaRel.log". Under the new lines it receives two: "TallaRel.log" from the 23:00 archive, then "TallaRel (2).log" from the 10:00 archive. If the 23:00 archive also held "TallaRel.1.log", that entry would follow right after the first item under its own name.

Now a second example, for today. The request has log names "TallaRel" and "Talla", and the newest .log containing both is "TallaRel.log". Today that file is yielded twice and every sender receives it twice. Afterwards it is yielded once. A related edge case has a narrower effect. Suppose today's newest Plugin match also happens to be the newest file containing "error.log". The Error flag then adds nothing, instead of a second copy. It does not fall back to an older error file, because for today only the newest match per fragment is considered, as before.

What does not change: the entry points, `SendFilesToSenders` and the senders' signatures are untouched. The sequences are still `IEnumerable` of the same tuple shapes, still lazy, and still built again on each enumeration. The "api.log"/"api.zip" whole-fragment rule still holds, because the fragment passed in is unchanged. A past-day archive with no file entries still yields nothing. Requesting a day other than today still means looking for archives.

The comments that describe the old behaviour need updating. That covers the header sentence about unpacking a past day's archive, the two iterator summaries, the `TryGetLogFilePath` summary, the note about duplicates under `Distinct`, and the Error lookup comment that says "the newest file of that day".

A test should build a temporary folder with two same-day archives of different write times. One archive holds a directory entry before its log entry. The test checks that every log entry is yielded newest-archive first, that the directory entry is skipped, and that the repeated name gets " (2)". A second test uses overlapping log names for today and checks there is exactly one item. A third checks that for today an older matching .log is still not sent.

@@ -1,5 +1,5 @@
 /*
- * Finds log files for one day in a fixed log folder, unpacks a past day's zip archive if needed,
+ * Finds log files for one day in a fixed log folder, unpacks every zip archive of a past day if needed,
  * and passes the files to every discovered log sender. Each public entry point checks its request
  * and builds a lazy sequence of stream factories with GetFilesStreamsToSend and
  * GetFilePathsToSend. It then hands that sequence to SendFilesToSenders, together with a callback
@@ -117,25 +117,26 @@
 
         /// <summary>
         /// Yields a factory for each file instead of an open stream, so every sender opens and
-        /// disposes its own stream. For a past day, only the first zip entry is used, and an
-        /// archive with no entries is skipped. The archive stays open only while the enumerator
-        /// rests on that item, so a caller must call the factory and finish reading before moving
-        /// on.
+        /// disposes its own stream. For a past day, every file entry of every archive is used,
+        /// directory entries are skipped, and an archive with no file entries gives nothing.
+        /// A name already handed out in the same enumeration gets a numbered suffix. The archive
+        /// stays open only while the enumerator rests on one of its items, so a caller must call
+        /// the factory and finish reading before moving on.
         /// </summary>
         private static IEnumerable<(Func<Stream> stream, string fileName)> GetFilesStreamsToSend(GetLogFilesFromPluginRequestData requestData, DateTime today)
         {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var fileToSend in GetFilePathsToSend(requestData, today))
             {
                 if (fileToSend.unpackRequired)
                 {
                     using (ZipArchive logZip = ZipFile.OpenRead(fileToSend.path))
                     {
-                        ZipArchiveEntry logZipEntry = logZip.Entries.FirstOrDefault();
-                        if (logZipEntry != null)
+                        foreach (ZipArchiveEntry logZipEntry in GetLogEntries(logZip))
                         {
                             yield return (
                                 stream: () => logZipEntry.Open(),
-                                fileName: logZipEntry.Name);
+                                fileName: GetUniqueFileName(usedNames, logZipEntry.Name));
                         }
                     }
                 }
@@ -143,62 +144,98 @@
                 {
                     yield return (
                         stream: () => File.Open(fileToSend.path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite),
-                        fileName: Path.GetFileName(fileToSend.path));
+                        fileName: GetUniqueFileName(usedNames, Path.GetFileName(fileToSend.path)));
                 }
             }
         }
 
         /// <summary>
         /// Makes the same selection as GetFilesStreamsToSend, but reads each file fully into a byte
-        /// array up front. A file or entry that reads as zero bytes, or an archive with no entries,
-        /// is not yielded.
+        /// array up front. A file or entry that reads as zero bytes, or an archive with no file
+        /// entries, is not yielded. Only yielded names count when a repeated name gets a suffix.
         /// </summary>
         private static IEnumerable<(byte[] fileData, string fileName)> GetFilesDataToSend(GetLogFilesFromPluginRequestData requestData, DateTime today)
         {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var fileToSend in GetFilePathsToSend(requestData, today))
             {
-                byte[] fileData = null;
-                string fileName = null;
                 if (fileToSend.unpackRequired)
                 {
                     using (ZipArchive logZip = ZipFile.OpenRead(fileToSend.path))
                     {
-                        ZipArchiveEntry logZipEntry = logZip.Entries.FirstOrDefault();
-                        if (logZipEntry != null)
+                        foreach (ZipArchiveEntry logZipEntry in GetLogEntries(logZip))
                         {
-                            fileName = logZipEntry.Name;
+                            byte[] entryData;
                             using (Stream stream = logZipEntry.Open())
                             {
-                                using (MemoryStream mStream = new MemoryStream())
-                                {
-                                    stream.CopyTo(mStream);
-                                    mStream.Seek(0, SeekOrigin.Begin);
-                                    fileData = mStream.ToArray();
-                                }
+                                entryData = ReadAllBytes(stream);
+                            }
+
+                            if (entryData.Length > 0)
+                            {
+                                yield return (
+                                    fileData: entryData,
+                                    fileName: GetUniqueFileName(usedNames, logZipEntry.Name));
                             }
                         }
                     }
                 }
                 else
                 {
-                    fileName = Path.GetFileName(fileToSend.path);
+                    byte[] fileData;
                     using (var fileStream = File.Open(fileToSend.path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
-                        using (MemoryStream mStream = new MemoryStream())
-                        {
-                            fileStream.CopyTo(mStream);
-                            mStream.Seek(0, SeekOrigin.Begin);
-                            fileData = mStream.ToArray();
-                        }
-                    }
-                }
-                
-                if (fileData != null && fileData.Length > 0)
-                {
-                    yield return (
-                        fileData: fileData,
-						fileName: fileName);
-                }
+                        fileData = ReadAllBytes(fileStream);
+                    }
+
+                    if (fileData.Length > 0)
+                    {
+                        yield return (
+                            fileData: fileData,
+                            fileName: GetUniqueFileName(usedNames, Path.GetFileName(fileToSend.path)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the file entries of a log archive in stored order. Directory entries have an
+        /// empty Name and are left out.
+        /// </summary>
+        private static IEnumerable<ZipArchiveEntry> GetLogEntries(ZipArchive logZip)
+        {
+            return logZip.Entries.Where(x => !string.IsNullOrEmpty(x.Name));
+        }
+
+        /// <summary>
+        /// Returns fileName the first time it is seen in usedNames. A repeat gets a numbered suffix
+        /// before the extension, starting at 2. Example: a second TallaRel.log becomes
+        /// "TallaRel (2).log".
+        /// </summary>
+        private static string GetUniqueFileName(HashSet<string> usedNames, string fileName)
+        {
+            if (usedNames.Add(fileName))
+                return fileName;
+
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (int i = 2; ; i++)
+            {
+                var candidate = $"{nameWithoutExtension} ({i}){extension}";
+                if (usedNames.Add(candidate))
+                    return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rest of the stream into a new byte array.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (MemoryStream mStream = new MemoryStream())
+            {
+                stream.CopyTo(mStream);
+                return mStream.ToArray();
             }
         }
 
@@ -319,32 +356,24 @@
         }
 
         /// <summary>
-        /// Returns the first matching name in files; because the caller sorts newest first, this is
-        /// the most recently written match. A name must contain fileName and end with extension,
-        /// and must also start with prefix when one is given. Example: with prefix "yyyy-MM-dd-" of
-        /// the requested day, fileName TallaRel and extension .zip, the newest archive of that day
-        /// whose name contains TallaRel is chosen.
-        /// </summary>
-        private static bool TryGetLogFilePath(string[] files, string prefix, string fileName, string extension,
-            out string logFilePath)
-        {
-            string path = null;
-
+        /// Returns the matching names in files, in the order of files; because the caller sorts
+        /// newest first, the most recently written match comes first. A name must contain fileName
+        /// and end with extension, and must also start with prefix when one is given. Without a
+        /// prefix only the newest match is returned, since nothing ties older matches to the
+        /// requested day. With a prefix every match is returned. Example: with prefix "yyyy-MM-dd-"
+        /// of the requested day, fileName TallaRel and extension .zip, every archive of that day
+        /// whose name contains TallaRel is returned, newest first.
+        /// </summary>
+        private static IEnumerable<string> GetLogFilePaths(string[] files, string prefix, string fileName, string extension)
+        {
             if (string.IsNullOrEmpty(prefix))
-                path = files.FirstOrDefault(x =>
-                    Path.GetFileName(x).Contains(fileName) && Path.GetFileName(x).EndsWith(extension));
-            else
-                path = files.FirstOrDefault(x =>
-                    Path.GetFileName(x).StartsWith(prefix) && Path.GetFileName(x).Contains(fileName) &&
-                    Path.GetFileName(x).EndsWith(extension));
-
-            logFilePath = path;
-            if (path == null)
-            {
-                return false;
-            }
-
-            return true;
+                return files.Where(x =>
+                    Path.GetFileName(x).Contains(fileName) && Path.GetFileName(x).EndsWith(extension))
+                    .Take(1);
+
+            return files.Where(x =>
+                Path.GetFileName(x).StartsWith(prefix) && Path.GetFileName(x).Contains(fileName) &&
+                Path.GetFileName(x).EndsWith(extension));
         }
 
         private static IEnumerable<(string path, bool unpackRequired)> GetFilePathsToSend(GetLogFilesFromPluginRequestData requestData, DateTime today)
@@ -361,45 +390,62 @@
             var date = requestData?.date?.Date ?? today;
             // Any day other than today, earlier or later, counts as archived. Names must then
             // start with that day as "yyyy-MM-dd-" and end in .zip, and each yielded path is
-            // marked for unpacking.
+            // marked for unpacking. Every archive of that day is taken, while today still takes
+            // only the newest .log file per name or type.
             var isOldFile = date != today;
 
             var prefix = isOldFile ? date.ToString("yyyy-MM-dd") + "-" : null;
             var extension = isOldFile ? ".zip" : ".log";
 
             // Explicit log names take priority, and the type flags are ignored. Distinct drops
-            // repeated names, but two different names can still match the same file and yield it
-            // twice.
+            // repeated names, and a file that matches several names or types is yielded only
+            // once, at its first match.
+            var yieldedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (logNames != null && logNames.Any())
             {
                 foreach (var logName in logNames.Distinct())
                 {
-                    if (TryGetLogFilePath(files, prefix, logName, extension, out var logFilePath))
-                        yield return (logFilePath, isOldFile);
+                    foreach (var logFilePath in GetLogFilePaths(files, prefix, logName, extension))
+                    {
+                        if (yieldedPaths.Add(logFilePath))
+                            yield return (logFilePath, isOldFile);
+                    }
                 }
             }
             else
             {
                 // Each selected type is looked up on its own, so a type with no matching file is
                 // simply left out.
-                if(logType.HasFlag(LogRequestTypes.Plugin))
-                    if (TryGetLogFilePath(files, prefix, PLUGIN_LOG_NAME, extension, out var logFilePath))
-                        yield return (logFilePath, isOldFile);
+                if (logType.HasFlag(LogRequestTypes.Plugin))
+                    foreach (var logFilePath in GetLogFilePaths(files, prefix, PLUGIN_LOG_NAME, extension))
+                    {
+                        if (yieldedPaths.Add(logFilePath))
+                            yield return (logFilePath, isOldFile);
+                    }
 
                 if (logType.HasFlag(LogRequestTypes.CashServer))
-                    if (TryGetLogFilePath(files, prefix, CASH_SERVER_LOG_NAME, extension, out var csLogFilePath))
-                        yield return (csLogFilePath, isOldFile);
+                    foreach (var csLogFilePath in GetLogFilePaths(files, prefix, CASH_SERVER_LOG_NAME, extension))
+                    {
+                        if (yieldedPaths.Add(csLogFilePath))
+                            yield return (csLogFilePath, isOldFile);
+                    }
 
                 // The extension is appended to the fragment, so a name must contain "api.log" (or
                 // "api.zip" for a past day) as a whole, not just "api".
                 if (logType.HasFlag(LogRequestTypes.Api))
-                    if (TryGetLogFilePath(files, prefix, $"{API_LOG_NAME}{extension}", extension, out var apiLogFilePath))
-                        yield return (apiLogFilePath, isOldFile);
-
-                // With the prefix, a past day takes the newest file of that day containing error.zip.
+                    foreach (var apiLogFilePath in GetLogFilePaths(files, prefix, $"{API_LOG_NAME}{extension}", extension))
+                    {
+                        if (yieldedPaths.Add(apiLogFilePath))
+                            yield return (apiLogFilePath, isOldFile);
+                    }
+
+                // With the prefix, a past day takes every file of that day containing error.zip.
                 if (logType.HasFlag(LogRequestTypes.Error))
-                    if (TryGetLogFilePath(files, prefix, $"{ERROR_LOG_NAME}{extension}", extension, out var errorLogFilePath))
-                        yield return (errorLogFilePath, isOldFile);
+                    foreach (var errorLogFilePath in GetLogFilePaths(files, prefix, $"{ERROR_LOG_NAME}{extension}", extension))
+                    {
+                        if (yieldedPaths.Add(errorLogFilePath))
+                            yield return (errorLogFilePath, isOldFile);
+                    }
             }
         }
     }
